The customer aging report goes back to the database three times for every active customer: once for invoices, once for payments and once for returns. A shop with a few hundred customers therefore waits on hundreds of small round trips for one report, and it gets slower with each customer added. The reading is also tangled up with the credit arithmetic, and the rule for using up a customer's credit is written out twice. Please make the number of queries independent of the customer count and state that rule once. Every figure in the report must stay as it is.

The aging report loops over the active customers and awaits three queries inside the loop body: posted credit invoices up to the report date, the sum of payments, and the sum of approved returns with RefundMode.ReducePayable. The comment above the loop says as much. The cost is thus one query for the customer list plus three per customer. With 200 active customers that is 601 round trips, and most of the elapsed time is probably spent waiting on them rather than computing.

The cause is only where the customer filter sits. Each query compares CustomerId with the loop variable, so none of them can run before a particular customer is in hand. Nothing in the arithmetic needs this. The allocation uses an opening balance, one credit figure and an ordered list of invoices, and all of these can be prepared for everyone at once.

So I read each source once, before the loop, and let the loop work purely in memory. Invoices come back as rows carrying their CustomerId, while payments and returns are grouped and summed by CustomerId in the database, since only their totals matter. Together with the customer list that makes four queries for 200 customers, and four for 2,000.

The old filters confined the work to active customers because the loop only ever visited those. If I simply dropped the customer condition, the bulk queries would also fetch rows for inactive customers, and perhaps for sales with no customer at all. I keep the restriction with an Any over the Customers set that matches the id and checks IsActive. This should translate to an EXISTS in SQL.

The obvious alternative is to collect the loaded customer ids and use Contains. That sends the whole id list back to the server, and depending on the provider it becomes either a long parameter list or a serialised array. The database already knows which customers are active, so asking it directly is simpler and does not grow with the list. Another route is one large join of customers, invoices, payments and returns, but joining several child sets multiplies rows and would inflate the sums unless each were aggregated separately first.

For the in-memory side I choose ToLookup over a dictionary. A lookup returns an empty sequence for a key it does not hold, which is exactly the case of a customer with no invoices, payments or returns. It also accepts a null key, so it does not matter whether CustomerId is nullable on a given entity. Summing an empty sequence of decimals gives 0, which replaces the nullable cast and the fallback that the present SumAsync calls need.

Order matters for invoices, because credit is consumed oldest first. The bulk query sorts by InvoiceDate across all customers, and a lookup keeps elements within a key in the order they were read, so each customer still sees invoices in date order. Two invoices of one customer on the same date have no defined relative order today, and that remains so. As they share a date they also share an age, so the choice between them should not move money between buckets.

With the reads gone, what is left in the loop is the credit allocation, and there the same step appears twice: take the smaller of the available credit and the amount owed, reduce both. One copy works on the opening balance and the other on each invoice. I put it in a local function, Settle, that sits beside the avail variable it draws down and returns what is still owed. A local function fits because the credit pool belongs to one customer's pass, and nothing outside that pass should be able to touch it.

Take a customer with opening balance 0, payments of 100, an approved payable-reducing return of 50, and invoices outstanding at 100 and then 80. Today avail becomes 100, then 150; the first invoice takes 100 and clears, the second takes the remaining 50 and keeps 30. With the new arrangement the payment lookup yields 100 and the return lookup 50, avail starts at 150, Settle(100) returns 0 and leaves 50, and Settle(80) returns 30. The result is the same 30, reached without a query in the loop.

One less tidy case deserves care: an invoice whose kept cash exceeds its net total has a negative outstanding amount. With avail at 50 and an outstanding of -20, the present code takes Math.Min as -20, so the remainder becomes 0 and avail rises to 70 for later invoices. With avail at 0 the block is skipped, the remainder stays -20 and falls under the 0.01 cutoff. Settle keeps the same guard and the same subtraction, so both outcomes hold. Whether an overpaid invoice ought to feed the pool like this is a separate question about the figures, and I leave it alone.

The opening balance step keeps its place. It is still reached only when the balance is above zero, it still goes before the invoices, and whatever exceeds 0.01 still goes to over90. For an opening balance of 200 and credit of 150, today's code leaves 50 there and an empty pool, and Settle(200) gives the same 50 with avail at 0.

The trade is memory. The loop used to hold one customer's invoices at a time, and now the posted credit invoices of all active customers up to the date are held together. Each row is only an id, a date and an amount, so I expect this to be modest for a retail system. Summing payments and returns on the server keeps those two sources down to one row per customer at most.

The service is registered behind IFinancialReportService, and the method keeps its signature and return type, so callers need no adjustment. The header comment describes how the report is put together, so it should also say that each source is read once and that the allocation happens in memory. Grouped sums over decimals are probably handled by the provider already, but the Any condition combined with the grouping still has to be checked against the real database.

Tests should pin the figures first: a customer with no rows in any source, one with payments only, one with payments and returns covering the first invoice and part of the second, an opening balance partly covered by credit, and the negative outstanding case both with and without credit. Two customers with interleaved invoice dates would show that rows do not leak between them and that date order survives the grouping. An inactive customer with open invoices should stay absent from the report. Finally, a command count taken with two customers and again with twenty should be the same, as that is the property this work is for.

@@ -2,8 +2,9 @@
  * Builds two read-only reports from the database context injected through the constructor. The
  * trial balance sums non-voided journal lines per active account up to a date. Customer aging
  * applies each customer's payments and approved payable-reducing returns first to the opening
- * balance and then to posted credit invoices, oldest first, and buckets what remains by age. Both
- * methods use no-tracking queries and share only the context.
+ * balance and then to posted credit invoices, oldest first, and buckets what remains by age. It
+ * reads customers, invoices, payments and returns in one query each and allocates the credit in
+ * memory. Both methods use no-tracking queries and share only the context.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -99,40 +100,75 @@
 
         var lines = new List<AgingLineDto>();
 
-        // Each customer costs three separate database queries.
+        // Invoices, payments and returns are each read once for all active customers, so the number
+        // of queries does not grow with the number of customers.
+
+        // Outstanding is the net total less the cash actually kept. For example, a net total
+        // of 100 with 120 paid and 30 change given leaves 10.
+        var invoiceRows = await _db.SalesInvoices
+            .AsNoTracking()
+            .Where(i => i.InvoiceDate <= asOfDate
+                     && i.Status == InvoiceStatus.PostedCredit
+                     && _db.Customers.Any(c => c.Id == i.CustomerId && c.IsActive))
+            .OrderBy(i => i.InvoiceDate)
+            .Select(i => new
+            {
+                i.CustomerId,
+                i.InvoiceDate,
+                Outstanding = i.NetTotal - (i.AmountPaid - i.ChangeGiven)
+            })
+            .ToListAsync(ct);
+
+        // A lookup keeps the date order within each customer and gives an empty sequence for a
+        // customer with no rows.
+        var invoicesByCustomer = invoiceRows.ToLookup(i => i.CustomerId);
+
+        // One total per customer. A customer with no payments has no row here and counts as 0.
+        var paymentTotals = await _db.CustomerPayments
+            .AsNoTracking()
+            .Where(p => p.PaymentDate <= asOfDate
+                     && _db.Customers.Any(c => c.Id == p.CustomerId && c.IsActive))
+            .GroupBy(p => p.CustomerId)
+            .Select(g => new
+            {
+                CustomerId = g.Key,
+                Amount = g.Sum(p => p.Amount)
+            })
+            .ToListAsync(ct);
+        var paidByCustomer = paymentTotals.ToLookup(p => p.CustomerId, p => p.Amount);
+
+        // Only approved returns refunded by reducing the payable count as customer credit.
+        var returnTotals = await _db.SalesReturns
+            .AsNoTracking()
+            .Where(r => r.RefundMode == RefundMode.ReducePayable
+                     && r.ApprovalStatus == ApprovalStatus.Approved
+                     && r.ReturnDate <= asOfDate
+                     && _db.Customers.Any(c => c.Id == r.CustomerId && c.IsActive))
+            .GroupBy(r => r.CustomerId)
+            .Select(g => new
+            {
+                CustomerId = g.Key,
+                Amount = g.Sum(r => r.RefundAmount)
+            })
+            .ToListAsync(ct);
+        var returnedByCustomer = returnTotals.ToLookup(r => r.CustomerId, r => r.Amount);
+
+        // From here on everything is in memory.
         foreach (var c in customers)
         {
-            // Outstanding is the net total less the cash actually kept. For example, a net total
-            // of 100 with 120 paid and 30 change given leaves 10.
-            var invoices = await _db.SalesInvoices
-                .AsNoTracking()
-                .Where(i => i.CustomerId == c.Id
-                         && i.InvoiceDate <= asOfDate
-                         && i.Status == InvoiceStatus.PostedCredit)
-                .OrderBy(i => i.InvoiceDate)
-                .Select(i => new
-                {
-                    i.InvoiceDate,
-                    Outstanding = i.NetTotal - (i.AmountPaid - i.ChangeGiven)
-                })
-                .ToListAsync(ct);
-
-            // The sum is cast to nullable so that a customer with no payments yields 0 rather than
-            // failing.
-            var avail = await _db.CustomerPayments
-                .AsNoTracking()
-                .Where(p => p.CustomerId == c.Id && p.PaymentDate <= asOfDate)
-                .SumAsync(p => (decimal?)p.Amount, ct) ?? 0m;
-
-            // Approved returns refunded by reducing the payable add to the same credit pool as
-            // payments.
-            avail += await _db.SalesReturns
-                .AsNoTracking()
-                .Where(r => r.CustomerId == c.Id
-                         && r.RefundMode == RefundMode.ReducePayable
-                         && r.ApprovalStatus == ApprovalStatus.Approved
-                         && r.ReturnDate <= asOfDate)
-                .SumAsync(r => (decimal?)r.RefundAmount, ct) ?? 0m;
+            // Payments and returns form a single credit pool.
+            var avail = paidByCustomer[c.Id].Sum() + returnedByCustomer[c.Id].Sum();
+
+            // Draws the owed amount from the credit pool and returns what is still owed. For
+            // example, with 50 available and 80 owed, the pool empties and 30 is returned.
+            decimal Settle(decimal owed)
+            {
+                if (avail <= 0) return owed;
+
+                var pt = Math.Min(avail, owed);
+                avail -= pt;
+                return owed - pt;
+            }
 
             decimal current = 0m, d30 = 0m, d60 = 0m, over90 = 0m;
 
@@ -142,26 +178,15 @@
             // bucket, whatever its real age.
             if (openingLine > 0)
             {
-                if (avail > 0)
-                {
-                    var pt = Math.Min(avail, openingLine);
-                    openingLine -= pt;
-                    avail -= pt;
-                }
+                openingLine = Settle(openingLine);
                 if (openingLine > 0.01m) over90 += openingLine;
             }
 
             // Credit is consumed oldest invoice first. For example, with 150 available and
             // invoices of 100 then 80, the first clears and the second keeps 30.
-            foreach (var inv in invoices)
-            {
-                var remaining = inv.Outstanding;
-                if (avail > 0)
-                {
-                    var pt = Math.Min(avail, remaining);
-                    remaining -= pt;
-                    avail -= pt;
-                }
+            foreach (var inv in invoicesByCustomer[c.Id])
+            {
+                var remaining = Settle(inv.Outstanding);
                 // Remainders of 0.01 or less count as settled.
                 if (remaining <= 0.01m) continue;
 
